Two tests in the logging test class only clean up shared state when everything passes. The DebugFunctions test switches output off as its last statement, so a failing assertion leaves output on for later tests. The event-log test sets MONO_EVENTLOG_TYPE and then clears it outright, which wipes any value the environment had before. The EventLog it opens to read back the entry is never disposed. The tests should put each of these back exactly as they found it, whether they pass or fail, so one failure cannot spread into other tests.

The header comment promises that DebugFunctions is switched off again at the end so the setting does not carry into other tests. In `DebugFunctionsWriteOnlyWhenSwitchedOn` that promise is kept by a single trailing call, `DebugFunctions.setDebugInfo(false, false)`. It runs only if every statement before it succeeds. Several of those statements are assertions: `Assert.False(File.Exists(dev))`, the `EndsWith(" written", …)` check on the info file, and the `Contains(": pairs\r\na=1", …)` check on the dev file. xUnit reports a failed assertion by throwing, so if any of them fails the method exits before the reset. DebugFunctions then stays switched on and keeps pointing at files in the temp folder.

This matters because DebugFunctions holds its settings statically, as the header says. The static switches outlive the test method, and any later test in the same process that touches code logging through DebugFunctions would write to those leftover files. One real failure could then show up as confusing behaviour somewhere else. The cleanup belongs in a finally block so it runs on both paths.

The event-log test already uses try/finally, but the finally block is wrong in a quieter way. It calls `Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null)`, which deletes the variable instead of restoring it. If the run was started with MONO_EVENTLOG_TYPE already set, for example to keep the test host away from the real event log, this test silently removes that choice for the rest of the process. Any later event-log use in the run would then go wherever Mono's default takes it. The right behaviour is to read the old value before overwriting it and put that value back afterwards.

The same test also builds `new EventLog("Application")` inline and never disposes it. EventLog is a component that holds on to its backing store. With the local implementation that store is files in the temp folder, and releasing it promptly is what a test that cleans up after itself should do. Wrapping the read in a using block disposes it on both the success and failure paths, and the assertions sit inside that block because they only read `entry`.

I consider making each test class implement IDisposable and doing the cleanup in Dispose. xUnit creates a new instance per test, so that would work. But the cleanup differs per test: the first needs nothing, the second needs `setDebugInfo(false, false)`, the third needs the environment variable. A shared Dispose would have to know which test ran, or reset everything every time. The test already uses local try/finally for the environment variable, so extending that pattern keeps each reset next to the setting it undoes.

For the DebugFunctions test, the try starts just before `SetLogFileNameDev(dev, false)`, since that is the first statement that changes static state. Everything up to the last assertion moves inside it one level deeper, with comments unchanged. The finally holds only `setDebugInfo(false, false)`, which is the same reset as today. A passing run therefore ends in exactly the same state as now, and only the failure path changes. `folder`, `dev` and `info` stay outside the try because computing paths touches no shared state.

For the event-log test, the old value is captured with `Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE")` before the `SetEnvironmentVariable` call that points it at `"local:" + folder`. The finally block passes that captured value back. When the variable was unset, the captured value is null and restoring it deletes the variable, which is exactly what the test does today. When it was set, say to `"local:/tmp/ci-events"`, the current code leaves it unset afterwards, while the new code leaves `"local:/tmp/ci-events"` in place. The comment saying the finally block "clears it for other tests" becomes false, so I change it to say it restores the earlier value.

Ordering is an edge case. Capturing the previous value has to happen before the set, outside the try, and must not throw. GetEnvironmentVariable returns null for a missing variable instead of throwing, so that holds. The set itself also stays outside the try, as now. If it threw, there would be nothing to restore, and running the finally anyway would be harmless because it writes back the value we just read.

The header comment also needs updating. It currently mentions only DebugFunctions and says the reset happens "at the end". I reword it to say the reset runs in a finally block and that the event-log variable is put back to its earlier value, so neither setting leaks into other tests even when an assertion fails. The first sentence, about what the tests check, stays as it is.

I leave `LogFilesReceiveWhatTheLevelAndSwitchesAllow` alone. It ends with `setLogSetting(folder, 0, true, true)` still in force, but nothing in the file tells me what a neutral LogFileHandler setting would be, and the header makes no promise about it. Choosing a level and switch combination to "reset" to would be a guess about LogFileHandler's semantics, not a fix to something the file claims.

No assertion is dropped or loosened. Every existing check stays word for word, and some only move inside a try or a using block. What this pins down is that a failure in one test leaves DebugFunctions switched off and MONO_EVENTLOG_TYPE as it was before the test. Whether the logging code itself behaves is still decided by the unchanged assertions.

@@ -2,7 +2,8 @@
  * Checks that LogFileHandler and DebugFunctions write only what their level and switches allow,
  * and that EventLogHandler reaches Mono's local event log. Both file loggers keep static settings
  * that each setter changes for all later writes, so the order of calls inside a test matters.
- * DebugFunctions is switched off again at the end so the setting does not carry into other tests.
+ * DebugFunctions is switched off again in a finally block, and the event-log variable is put back
+ * to its earlier value, so neither setting carries into other tests even when an assertion fails.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,20 +67,28 @@
             String folder = Temp.NewFolder();
             String dev = Path.Combine(folder, "dev.txt");
             String info = Path.Combine(folder, "info.txt");
-            // Dev output is off and info output is on, so only the info file is written below.
-            DebugFunctions.SetLogFileNameDev(dev, false);
-            DebugFunctions.SetLogFileNameInfo(info, true);
+            try
+            {
+                // Dev output is off and info output is on, so only the info file is written below.
+                DebugFunctions.SetLogFileNameDev(dev, false);
+                DebugFunctions.SetLogFileNameInfo(info, true);
 
-            DebugFunctions.WriteToLogFileDev("not written");
-            DebugFunctions.WriteToLogFileInfo("written");
-            Assert.False(File.Exists(dev));
-            Assert.EndsWith(" written", File.ReadAllText(info).TrimEnd());
+                DebugFunctions.WriteToLogFileDev("not written");
+                DebugFunctions.WriteToLogFileInfo("written");
+                Assert.False(File.Exists(dev));
+                Assert.EndsWith(" written", File.ReadAllText(info).TrimEnd());
 
-            DebugFunctions.setDebugInfo(false, true);
-            DebugFunctions.WriteToLogFileDev("pairs", new NameValueCollection { { "a", "1" } });
-            // Each pair goes on its own line after the message.
-            Assert.Contains(": pairs\r\na=1", File.ReadAllText(dev));
-            DebugFunctions.setDebugInfo(false, false);
+                DebugFunctions.setDebugInfo(false, true);
+                DebugFunctions.WriteToLogFileDev("pairs", new NameValueCollection { { "a", "1" } });
+                // Each pair goes on its own line after the message.
+                Assert.Contains(": pairs\r\na=1", File.ReadAllText(dev));
+            }
+            finally
+            {
+                // Switched off even when an assertion above fails, so later tests start with no
+                // DebugFunctions output.
+                DebugFunctions.setDebugInfo(false, false);
+            }
         }
 
         [Fact]
@@ -88,20 +97,24 @@
             String folder = Temp.NewFolder();
             // MONO_EVENTLOG_TYPE with "local:" keeps Mono's event log in files under the new
             // folder, so the single entry read back is the one written here; the finally block
-            // clears it for other tests.
+            // restores whatever value the variable had before, or removes it if it had none.
+            String previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             try
             {
                 EventLogHandler.WriteToEventLog("ValraDexTest", "Application", "an entry", EventLogEntryType.Warning, 7);
 
-                EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Single();
-                Assert.Equal("an entry", entry.Message);
-                Assert.Equal("ValraDexTest", entry.Source);
-                Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+                using (EventLog log = new EventLog("Application"))
+                {
+                    EventLogEntry entry = log.Entries.Cast<EventLogEntry>().Single();
+                    Assert.Equal("an entry", entry.Message);
+                    Assert.Equal("ValraDexTest", entry.Source);
+                    Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+                }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
             }
         }
     }
